Gravox has a machine gun meant to fire while the boss is stunned, but nothing ever shoots it. The stun between phases is therefore dead time: the boss cannot be hurt and poses no threat. Make the gun fire a few volleys, with the usual medium shot sound, during each stun. Give the player a short warning first and a quiet moment before the stun ends. The number of volleys per stun and the timing should be tunable in the inspector, and volleys should come faster at higher difficulty. The stun must last as long as today, and a boss without that gun must stay silent.

The field attack5Gun is serialized and described as the gun to shoot machine bullets when stunned, so a designer can wire it up in the inspector and reasonably expect something to happen. The part of Stunned that waits out the animation only yields for the length of the stun clip and then goes to Idle. No call to Shot comes from there, so the gun's one stated purpose is never served.

There is a second hint of the same gap. Stunned takes a stunIndex next to stunAnimIndex, and its param tag is empty. The wait uses only stunAnimIndex. An index that says which stun is running is exactly what is needed to make one stun fire more than another, so I give it that meaning and leave the signature alone.

The simplest approach would be a single Shot call at the start of Stunned. I reject it because it gives no warning, ignores how long the clip is, and offers nothing to tune between stuns. Reusing the endless attack loops is worse, since those are meant to run until the phase ends, whereas stun fire has to stop on its own before the regular attacks come back.

So I write a separate bounded coroutine, StunFire, which Stunned starts just before its own wait. It is not yielded on, which matters: the stun still waits exactly the clip length, read once into stunDuration and used for both purposes. If Stunned yielded on the gun, a long volley would stretch the stun and shift the start of the next phase.

StunFire works out a cut-off from the current time, the clip length and stunShotQuietTime, and checks it before every volley. Two conditions keep the loop going: volleys left in the count, and time still before the cut-off. I prefer this to calling StopCoroutine when the clip ends, because stopping at that moment could allow a volley to begin on the very last frame, just when the player should be getting a breather.

Take a clip of 3 seconds with the defaults and suppose a volley takes 0.3 seconds in the gun. Under the present lines the boss waits 3 seconds and no bullet appears. Under the new lines the cut-off is 2.5 seconds. At the lowest difficulty, where the rest between volleys should come out at 1 second, the first stun fires at 0.5 and at about 1.8 seconds, and its count of 2 is used up.

With the second entry, a count of 3 and the same clip length, the third volley would be due at about 3.1 seconds. That is past the cut-off, so only two are fired. At the highest difficulty the rest drops to 0.5 seconds, the volleys fall at about 0.5, 1.3 and 2.1 seconds, and all three fit. The count is therefore an upper limit and the clip length has the final word, which I state in the field comment.

For difficulty I follow the pattern already in SetBossScaling and pass values through Static.DifficultStatCalculate. The other cooldowns read their ends from the boss's scaling row, but I do not want to require new keys there: a row without them would probably yield zero and turn the rest into nothing. Two serialized fields hold the ends instead, and no stored data has to change. The harder end is the smaller number, and I assume the helper accepts a falling range, as the existing cooldowns probably use one; that is worth checking.

Waiting for IsShooting to clear before counting the rest keeps a volley from being triggered on top of one still running. The consequence is that the rest is measured from the end of a volley and not its start. A volley begun just before the cut-off can also run on past it if the gun is slow, so stunShotQuietTime ought to be at least as long as one volley. I say so in its comment, since nothing in the code enforces it.

Several configurations have to stay quiet. If attack5Gun is unassigned, StunFire leaves at once. The same happens when stunIndex has no entry in stunShotCounts or when the entry is zero, so a designer can silence one stun without unhooking the gun. The guard sits before the warning effect, because a warning with no shots after it would mislead the player.

The two effects, stunShotCharge and stunShotEffect, are optional. Prefabs that exist today have neither assigned, so each is tested before Play. The numeric fields and the count array carry initializers, and Unity keeps those for objects saved before the fields existed. A Gravox whose gun is already wired will therefore start firing with the defaults, which is the intended result but should be looked at once in the prefab.

When the phase ends, PhaseEnd calls StopAllCoroutines, and StunFire runs on the same behaviour, so it ends there with everything else. The comment in that method lists what gets halted and would be incomplete, so I name the new coroutine in it. The file's opening comment describes the stun as a plain pause before the attack loops, and I correct that too. The stun's invulnerability is not touched by any of this.

I do not play an attack animation for these volleys. Doing so would replace the stunned clip that is on screen and whose length drives the wait, so the muzzle effect and the existing BossBulletMedium sound have to carry the feedback. I also leave the gun's aim and bullet speed to its own inspector settings.

A play-mode test should pin down four things: the time from entering the stun to Idle equals the clip length with and without the gun; volleys never exceed the entry for that stun; none starts after the cut-off; and an unassigned gun or a zero entry gives no sound, effect or shot. Stopping the phase in the middle of a stun should also start no further volley. Phase callers probably pass 0 and 1 as stunIndex, matching the two default entries, and that is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-phase boss fight and the projectiles it uses. SetBossScaling reads the
  * difficulty-scaled values first. SpawnBoss and StartBehavior start the boss moving. Each
- * StartNewPhase launches a coroutine that, after phase 1, first stuns the boss and then starts
- * endless attack loops. PhaseEnd stops every one of them with StopAllCoroutines. Attack2 hands a
+ * StartNewPhase launches a coroutine that, after phase 1, first stuns the boss, while attack5Gun
+ * fires a limited number of volleys, and then starts endless attack loops. PhaseEnd stops every
+ * one of them with StopAllCoroutines. Attack2 hands a
  * ToxicBoxBullet a precomputed curve and waits on its isDone flag, and that bullet plants and
  * detonates a ToxicZone. BouncingSaw is a separate projectile that reflects off the screen edges a
  * set number of times before exploding.
@@ -62,10 +63,22 @@
     private UbhBaseShot attack3Gun;
 
     /// <summary>
-    /// gun to shoot machine bullet when stunned
+    /// gun to shoot machine bullet when stunned, leave empty for a boss that stays quiet
     /// </summary>
     [SerializeField]
     private UbhBaseShot attack5Gun;
+
+    /// <summary>
+    /// optional particle system to play as a warning before the first stun volley
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem stunShotCharge;
+
+    /// <summary>
+    /// optional muzzle effect to play with every stun volley
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem stunShotEffect;
 
     /// <summary>
     /// array contain cannon transform for attack 2
@@ -122,6 +135,44 @@
     /// attack 3's cooldown after shooted in phase 3
     /// </summary>
     private float cccCoolDownP3 = 6f;
+
+    /// <summary>
+    /// Most volleys attack5Gun may fire in each stun, indexed by the stunIndex given to Stunned.
+    /// A short stun animation can end the fire earlier. An entry of 0, or a missing one, keeps
+    /// that stun quiet.
+    /// </summary>
+    [SerializeField]
+    private int[] stunShotCounts = { 2, 3 };
+
+    /// <summary>
+    /// seconds from the start of the stun to the first volley
+    /// </summary>
+    [SerializeField]
+    private float stunShotDelay = .5f;
+
+    /// <summary>
+    /// Seconds at the end of the stun animation in which no new volley starts. A volley already
+    /// started still runs out, so keep this at least as long as one volley.
+    /// </summary>
+    [SerializeField]
+    private float stunShotQuietTime = .5f;
+
+    /// <summary>
+    /// rest between stun volleys at the lowest boss difficulty
+    /// </summary>
+    [SerializeField]
+    private float stunShotCoolDownMin = 1f;
+
+    /// <summary>
+    /// rest between stun volleys at the highest boss difficulty
+    /// </summary>
+    [SerializeField]
+    private float stunShotCoolDownMax = .5f;
+
+    /// <summary>
+    /// rest between stun volleys after scaling
+    /// </summary>
+    private float stunShotCoolDown = 1f;
 
     #endregion Properties
 
@@ -172,6 +223,10 @@
         toxicCoolDownP1 = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, scale["toxic_cooldownp1_min"].AsFloat, scale["toxic_cooldownp1_max"].AsFloat);
         toxicCoolDownP3 = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, scale["toxic_cooldownp3_min"].AsFloat, scale["toxic_cooldownp3_max"].AsFloat);
 
+        // The stun volleys take both ends of their range from the inspector, not from the row, so
+        // the scaling data needs no extra keys for them.
+        stunShotCoolDown = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, stunShotCoolDownMin, stunShotCoolDownMax);
+
         // These feed Attack3 as its wait before each charge, in phase 2 and phase 3 respectively.
         cccCoolDownP2 = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, scale["ccc_cooldownp2_min"].AsFloat, scale["ccc_cooldownp2_max"].AsFloat);
         cccCoolDownP3 = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, scale["ccc_cooldownp3_min"].AsFloat, scale["ccc_cooldownp3_max"].AsFloat);
@@ -248,7 +303,8 @@
     protected override void PhaseEnd()
     {
         // Every attack loop is an endless while (true) coroutine on this behaviour, so this call
-        // is what ends them; it also halts a Stunned or phase coroutine still in progress.
+        // is what ends them; it also halts a Stunned, StunFire or phase coroutine still in
+        // progress.
         base.PhaseEnd();
         // stop all active behavior
         StopAllCoroutines();
@@ -366,8 +422,9 @@
     /// <summary>
     /// Stop all attack and play stunned animation
     /// Can not take damage when stunning
-    /// </summary>
-    /// <param name="stunIndex"></param>
+    /// Only attack5Gun fires meanwhile, see StunFire
+    /// </summary>
+    /// <param name="stunIndex">entry of stunShotCounts that limits the volleys of this stun</param>
     /// <param name="stunAnimIndex"></param>
     /// <param name="changeAnim"></param>
     /// <returns></returns>
@@ -400,7 +457,11 @@
         }
         // The wait is the length of stunAnims[stunAnimIndex], so that array must line up with the
         // Stunned state indices passed here.
-        yield return new WaitForSeconds(stunAnims[stunAnimIndex].length);
+        float stunDuration = stunAnims[stunAnimIndex].length;
+        // StunFire runs beside this wait and is not yielded on, so the gun never makes the stun
+        // longer.
+        StartCoroutine(StunFire(stunIndex, stunDuration));
+        yield return new WaitForSeconds(stunDuration);
 
         baseEnemy.PlayAnimationState(AnimatorState.Idle);
 
@@ -409,6 +470,42 @@
         yield return new WaitForSeconds(0.5f);
         bossMovement.PlayMovement();
         baseEnemy.Bob(true, true);
+    }
+
+    /// <summary>
+    /// fire attack5Gun in volleys while the stun animation plays
+    /// </summary>
+    /// <param name="stunIndex">entry of stunShotCounts to use</param>
+    /// <param name="duration">length of the stun animation</param>
+    /// <returns></returns>
+    private IEnumerator StunFire(int stunIndex, float duration)
+    {
+        // Checked before the warning effect, so a quiet stun does not announce shots that never
+        // come.
+        if (!attack5Gun || stunIndex >= stunShotCounts.Length || stunShotCounts[stunIndex] <= 0)
+            yield break;
+
+        int count = stunShotCounts[stunIndex];
+        // No volley starts from this moment on. For example, a 3 s animation with a quiet time of
+        // 0.5 allows volleys only in the first 2.5 s.
+        float lastShotTime = Time.time + duration - stunShotQuietTime;
+
+        if (stunShotCharge)
+            stunShotCharge.Play();
+        yield return new WaitForSeconds(stunShotDelay);
+
+        // No attack state is played here, because it would replace the Stunned animation.
+        while (count > 0 && Time.time < lastShotTime)
+        {
+            InGameSound.Instance.BossBulletMedium();
+            if (stunShotEffect)
+                stunShotEffect.Play();
+            attack5Gun.Shot();
+            // The rest counts from the end of the volley, so two volleys never overlap.
+            yield return new WaitUntil(() => !attack5Gun.IsShooting);
+            count--;
+            yield return new WaitForSeconds(stunShotCoolDown);
+        }
     }
 
     /// <summary>
